When the selected target stays the same but its name, level or icon changes, the player and target panels keep showing the old values, even though the health bar is refilled on every call. The panel should show the current name, level and icon of the object it already displays. Repeated calls where nothing has changed should still leave the panel alone.

Each UpdateInfo method fills the health bar and then hands the target, an icon name, a name and a level to updateInfo. There the only question asked is whether spaceObject is the same reference as curFreeSpaceObject, and if it is, the method returns. The three descriptive values have already arrived as arguments, fresh from the caller, and are dropped. So the bar can move while the text and picture beside it belong to an earlier state of the same object. A fleet whose leading ship is replaced is probably the clearest case: the object is unchanged, yet its icon is not.

The cause is that object identity stands in for "nothing to show has changed", which only holds for objects whose details never change. I want the early return to require both: the same object, and the same icon name, name and level as the last time updateInfo went through. That means remembering those three values next to curFreeSpaceObject and storing them at the same point where the object is stored, so the four always describe one and the same pass.

I considered writing just the changed label or texture from inside the same-object branch. That would need a second copy of the rules for when the name is hidden, and those rules already depend on the station and mining state worked out after the check. Letting a changed detail run the existing refresh keeps one path. The price is that this refresh also reassigns visibility and calls onInfoUpdate, which UITargetPanel overrides. Its override should tolerate being called again for the same target, since reselecting a target probably does that already, but it is worth checking. Code that hides the panel directly while its target stays selected deserves the same look, because a changed detail can now show it again.

Take one object passed first with icon "scout", name "Patrol" and level 3, then with level 4. Under the present condition the second call returns at once and the level remains 3. Under the new one the objects match but 4 differs from 3, so the method continues and the level is refreshed. A third call with "scout", "Patrol" and 4 matches on all four counts and returns, so steady repeated calls still do no label or texture work. A null target that repeats with null strings and level 0 also returns early, because two null strings compare equal.

ResetSpaceObject needs nothing new: with the panel itself held as the current object, the identity part fails whatever the remembered values are. The file's opening comment and the one above the onInfoUpdate call both tie the refresh to a changed target alone, so they have to be reworded. A test should pin down a change of each of the three values on an unchanged object, one at a time, and an identical repeat that does not reach onInfoUpdate.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected target, or the player, with its icon, name, level, health bar, bag weight and
  * a row of buff buttons. Each UpdateInfo method fills the health bar and then calls updateInfo,
- * which refreshes the name, level, visibility and icon only when the target differs from
+ * which refreshes the name, level, visibility and icon only when the icon name, name or level
+ * passed to it has changed since the last refresh, or when the target differs from
  * curFreeSpaceObject. UpdateBuffs keeps one button per active buff, pairing them in
  * buffsToButtons, recycling removed buttons through buffsCache and creating new ones from the buff
  * prefab. Type changes and updateInfo both run onPhaseChange, whose forceAlphaUpdate flag is
@@ -75,6 +76,14 @@
 	/// ResetSpaceObject do, makes any next target count as a change, null included.
 	/// </summary>
 	protected object curFreeSpaceObject;
+
+	/// <summary>
+	/// Icon name, name and level from the last refresh in updateInfo. The same object passed with
+	/// other values is refreshed again, as its details may change while it stays selected.
+	/// </summary>
+	private string curIconName;
+	private string curName;
+	private int curLevel;
 
 	private GameObject buffPrefab;
 
@@ -489,13 +498,17 @@
 				PlayerContext.S.Ship.HP / PlayerContext.S.Ship.MaxHP < Extensions.Value<float>(Data.EditorParsedData.S.Settings["fightWithoutPrevention"]) * 0.01f);
 		}
 
-		// If it is the same free space object, there is no chage in UI
-		if (spaceObject == curFreeSpaceObject)
+		// If it is the same free space object with the same details, there is no change in UI
+		var bSameDetails = (iconName == curIconName && name == curName && level == curLevel);
+		if (spaceObject == curFreeSpaceObject && bSameDetails)
 		{
 			return;
 		}
 
 		curFreeSpaceObject = spaceObject;
+		curIconName = iconName;
+		curName = name;
+		curLevel = level;
 
 		var bMining = (PlayerContext.S.CurrentScreen == GameScreen.Mining);
 		// A selected station is flagged, but the name, the panel and the main ship button are
@@ -551,7 +564,8 @@
 			Image.MarkAsChangedLite();
 		}
 
-		// Hook for subclasses, run after each changed target; it is empty here.
+		// Hook for subclasses, run after each changed target and each change of the icon name, name
+		// or level of the same target; it is empty here.
 		onInfoUpdate();
 
 		if (Visible)
